Idle fidgets are drawn purely by their odds, with no regard to what has just played. A fidget with high odds can therefore come up several times in a row while the others that fit the held item stay unseen, and a long idle looks like a loop.

When there is a choice, the fidget shown last should not come straight back, and the few shown before it should be less likely. If nothing else fits, it may still repeat. One cut off while fading in should not count as shown. Forced fidgets should play as they do now and not influence later picks.

Pick sums the odds of every fidget that passes fits, draws a random number up to that total and walks the list until the number is used up. Nothing in that draw depends on earlier draws, so each idle spell starts from the same distribution. The fidget with the largest Odds is the likeliest to appear, and it is just as likely to appear again immediately afterwards. With waits of 9 to 16 seconds between fidgets, a player standing still will easily notice the same motion twice in a row.

Two made-up fidgets with odds 3 and 1 show the effect. Today the first has a 75% chance on every draw, including the draw right after it has played, so an immediate repeat is the normal case. With the new rule, once the first has been shown its share of the odds is zero, the total is 1, and the second is certain to be picked next. A pair like this then simply alternates, which is the best variety two fidgets can offer.

I want more than a ban on the last fidget, because with three or more choices a plain ban still allows two of them to trade places while a third stays unseen. So I keep the last three fidgets shown, newest first, and scale each one's odds by its position: zero for the newest, one third for the one before, two thirds for the oldest, and full odds for anything else. Take three fidgets A, B and C with odds 1 each, where A was shown last, B before it and C not lately. The weights become 0, 1/3 and 1, so B is picked 25% of the time and C 75%, where today each gets a third.

Scaling the odds is preferable to redrawing until something different comes up. A redraw loop would need its own limit for the case where only one fidget fits, and it would use a varying number of random values. With scaling, a successful pick still uses exactly one UnityEngine.Random.value, and the configured Odds still decide between fidgets that are equally fresh.

The case to protect is an item for which only the fidget just shown fits. Its scaled odds are zero, so the scaled total is zero, and returning null there would silence the idle animation until something else was shown. I therefore sum the plain odds in the same loop and fall back to them when the scaled total is zero. A single fidget with odds 1 gives a scaled total of 0 and a plain total of 1, so it plays again as it does today. If the plain total is zero as well, Pick returns null as before.

Random.value can be exactly 0, and that matters once some weights are zero. The present walk returns the first fitting fidget as soon as r is at or below zero, so a draw of 0 would hand back the fidget just shown if it stood first in the list. The walk has to skip every entry whose weight is zero. As a side effect, a fidget whose own Odds are zero or less can no longer be picked on that rare draw, which matches what such odds are meant to say.

The other decision is when a fidget counts as shown. Recording it at the moment it begins would be simplest, but a wake sets _ending, and a player who moves a tenth of a second in has seen practically nothing. I record it in Step once _time reaches FadeIn, which is 0.25 seconds, provided it is not already ending. A flag that is reset when a fidget starts makes sure each play is recorded only once. Recording moves a fidget that is already remembered to the front, so it never takes two of the three positions.

A forced fidget must stay outside all this. It is found by name without going through Pick, so its choice is unaffected, and I skip recording while forced so that a scripted run does not skew later idle picks. Started still goes up for every fidget begun, which GunFidgetPlayer relies on to tell plays apart. The memory is one list for all items, so fidgets shown on another weapon can push older ones out. That seems acceptable for a cosmetic effect, and it avoids keeping a history per class. The comparison assumes that IdleFidgets hands out the same Fidget objects each time, which is probably so but should be checked.

A test should pin down four things: with two fitting fidgets, the one just shown is never picked next; with a single fitting fidget, it keeps playing; a fidget woken before 0.25 seconds remains eligible at full odds if it was not already remembered; and a forced play leaves the next weights unchanged. Random.InitState can make the draws repeatable, and passing a large dt to Step gets past the wait without real time going by.

@@ -10,6 +10,8 @@
     public static class IdleFidget
     {
         public const float MinWait = 9f, MaxWait = 16f, FadeIn = 0.25f, FadeOut = 0.2f;
+        // How many of the fidgets shown last are held back when the next one is picked.
+        public const int Remembered = 3;
 
         // A fidget forced by name (scripted runs): it plays at once and again when it ends;
         // FreezeShare >= 0 holds it at that share.
@@ -26,7 +28,9 @@
 
         static ItemId _item = ItemId.Count;
         static float _still, _wait = -1f, _time;
-        static bool _ending;
+        static bool _ending, _shown;
+        // The fidgets shown last, the newest first; it outlives each play and a change of item.
+        static readonly IdleFidgets.Fidget[] _recent = new IdleFidgets.Fidget[Remembered];
 
         // True while a fidget plays on this item.
         public static bool On(ItemId item) => Current != null && item == _item && Weight > 0f;
@@ -47,6 +51,8 @@
                 // A forced fidget plays through wakes; any other eases out on one.
                 if (wake && !forced) _ending = true;
                 _time += dt;
+                // It counts as shown once it has had time to fade in; one cut short before that does not.
+                if (!_shown && !_ending && !forced && _time >= FadeIn) { _shown = true; Remember(Current); }
                 Share = FreezeShare >= 0f && forced ? Mathf.Clamp01(FreezeShare) : Mathf.Clamp01(_time / Mathf.Max(0.1f, Current.Length));
                 if (_ending) Weight = Mathf.MoveTowards(Weight, 0f, dt / FadeOut);
                 else
@@ -62,22 +68,55 @@
             if (!forced && _still < _wait) return;
             var next = forced ? IdleFidgets.Find(Force, held) : Pick(held, fits);
             if (next == null || (fits != null && !fits(next))) { _still = 0f; _wait = UnityEngine.Random.Range(MinWait, MaxWait); return; }
-            Current = next; Started++; _time = 0f; Share = 0f; Weight = 0f; _ending = false;
+            Current = next; Started++; _time = 0f; Share = 0f; Weight = 0f; _ending = false; _shown = false;
             _still = 0f; _wait = UnityEngine.Random.Range(MinWait, MaxWait);
         }
 
-        // One of the fitting fidgets, by their odds.
+        // Puts a fidget at the front of those shown last; one already there moves up.
+        static void Remember(IdleFidgets.Fidget f)
+        {
+            int at = Array.IndexOf(_recent, f);
+            if (at < 0) at = Remembered - 1;
+            for (int i = at; i > 0; i--) _recent[i] = _recent[i - 1];
+            _recent[0] = f;
+        }
+
+        // The part of its odds a fidget keeps: none if it was shown last, more the longer ago it
+        // was, all of them if it is not among the remembered.
+        static float Freshness(IdleFidgets.Fidget f)
+        {
+            int at = Array.IndexOf(_recent, f);
+            return at < 0 ? 1f : at / (float)Remembered;
+        }
+
+        static float OddsOf(IdleFidgets.Fidget f, Func<IdleFidgets.Fidget, bool> fits)
+        {
+            return fits == null || fits(f) ? Mathf.Max(0f, f.Odds) : 0f;
+        }
+
+        // One of the fitting fidgets, by their odds, with those shown lately held back. When only
+        // the one shown last fits, it comes again.
         static IdleFidgets.Fidget Pick(ItemId held, Func<IdleFidgets.Fidget, bool> fits)
         {
             var list = IdleFidgets.For(IdleFidgets.ClassOf(held));
-            float total = 0f;
-            foreach (var f in list) if (fits == null || fits(f)) total += Mathf.Max(0f, f.Odds);
+            float total = 0f, plain = 0f;
+            foreach (var f in list)
+            {
+                float odds = OddsOf(f, fits);
+                plain += odds;
+                total += odds * Freshness(f);
+            }
+            bool holdBack = total > 0f;
+            if (!holdBack) total = plain;
             if (total <= 0f) return null;
             float r = UnityEngine.Random.value * total;
             foreach (var f in list)
             {
-                if (fits != null && !fits(f)) continue;
-                r -= Mathf.Max(0f, f.Odds);
+                float odds = OddsOf(f, fits);
+                if (holdBack) odds *= Freshness(f);
+                // The draw can be exactly 0, which must not land on one without odds.
+                if (odds <= 0f) continue;
+                r -= odds;
                 if (r <= 0f) return f;
             }
             return null;
